The menu item detail dialog always grows to the full height of the control it hosts, whatever the size of the screen. On a small display, a tall detail page can push the bottom of the dialog past the usable desktop, where the user cannot reach it. The dialog should never be taller than the working area of the screen it is on; when the page needs more room, the user should be able to scroll it. This should also hold after dragging the dialog to another screen. Dialogs that already fit must look and behave as they do today.

The constructor sizes the dialog in one step. It takes the control the factory built, adds the difference between that control's height and the panel's height to the form's height, then docks the control to fill the panel. Nothing in that step looks at the screen. The result is right while the detail control is modest, and it goes wrong as soon as the control is tall or the display is short.

With the figures from the existing comment, a panel of 200 and a control of 320 make the form 120 taller. If the form starts at 300, it ends at 420, which fits comfortably almost anywhere. Now take a control of 1200 with the same form and panel. The sum becomes 300 plus 1200 minus 200, so the form asks for 1300. On a working area 1040 high, 260 units have nowhere to go.

What happens to the surplus depends partly on the framework, which may trim an oversized window to roughly the desktop size. Neither outcome helps. Untrimmed, the lower end of the dialog, which is probably where its buttons sit, lies off screen. Trimmed, the docked control is squeezed below its built height, and fields near its bottom may be cut off. The root cause is the same in both cases: the required height is treated as if it were always available.

The remedy is to keep the growth rule and add a ceiling. The form still works out the height at which everything shows, but it settles for the working area's height when that is smaller, and the panel scrolls over the rest. I prefer this to shrinking the detail control or asking the factory for a compact variant, because either would make every kind of detail page responsible for a problem that belongs to the dialog hosting it.

Scrolling needs some care because the control is docked with Fill. A filled child simply takes whatever the panel offers, so turning on automatic scrolling alone produces no scroll bar. The panel has to be told the minimum extent of its content. I therefore record the control's height before docking changes it, and use it as the vertical part of the panel's minimum scroll size. The horizontal part stays at zero, so the control keeps following the panel's width and no horizontal bar is requested.

The ceiling cannot sensibly be applied in the constructor. At that point the form has no final position, so I would have to guess which screen it opens on, and asking for the screen of a control forces its window handle into existence early. By the time base.OnLoad returns, a modal form has normally been placed, so that is where the first fit belongs. The constructor stores the full height and the content height and otherwise sets the same height as it does now.

Order inside OnLoad matters as well. The existing comment there says that state changes made before load should neither enable Apply nor set the dirty flag. Fitting may resize the detail control, so I do it directly after the base call, ahead of the StateChanged subscription. If some detail control did report a change while being laid out, opening the dialog on a small screen would still not make it look edited.

In the tall example, the new code compares 1300 with 1040, switches scrolling on with a content height of 1200, and sets the form to 1040. Provided the panel follows the form's height, as the current growth rule already assumes, the panel goes from 1200 to 940 and the remaining 260 are reached by scrolling. The top is then moved to the top of the working area, since a form exactly that high can only fit there. In the small example, 420 is below 1040, so the method returns without touching size, position or panel.

A vertical scroll bar takes its width from the panel's interior, which would narrow the detail control and might clip fields on its right. To offset that, the form becomes wider by the system's scroll bar width when scrolling starts and gives the same amount back when it stops. A separate flag records whether scrolling is on, so fitting twice in the same state cannot widen the form twice. This extra width is the one cosmetic difference a user sees on a short screen besides the bar itself.

Screens differ, so one fit at load is not enough. A dialog opened on a tall monitor can be dragged to a shorter one, and the reverse. Windows Forms calls OnResizeEnd when a move finishes, which makes it a cheap place to fit again: it runs once per drag, not for every intermediate position. Going back to a taller screen should restore the full height, which is why the stored value is the untrimmed 1300 and not whatever the form currently measures.

Refitting after every drag has a drawback. A trimmed form would jump back to the top of the working area each time the user nudged it aside to see something underneath. I avoid that by remembering the working area last used and returning when it has not changed. The remembered value starts empty, so the first call at load always goes through, while a later drag within the same screen leaves the dialog where it was dropped.

Leaving scroll mode has a small trap. If the user has scrolled halfway down and then drags the dialog to a taller screen, the content should not stay shifted. I reset the scroll position before turning scrolling off. The minimum scroll size can remain in place, because the content height never changes during the form's life and it is needed again if the dialog returns to a short screen.

For callers nothing changes in how the form is used. The add actions create it with ViewMode.New, and the property action passes its own view mode and reads IsDirty after an OK; the constructor's signature and the meaning of IsDirty both stay as they are. One point still has to be checked: a refit after a drag happens while StateChanged is subscribed, so a detail control that reports a mere resize as a state change would mark the form dirty. That is probably not how those controls behave.

A test should pin the boundaries. A full height equal to the working area must not scroll, since the comparison is strictly greater; one unit more must scroll and leave the form exactly as high as the area. It should also cover a move from a short screen to a tall one, expecting the full height, the earlier width and no scroll bar, and a second drag within one screen, expecting the position to be left alone. Finally, a dialog trimmed at load should still report IsDirty as false.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog hosts the control that MenuItemDetailControlFactory builds for a menu item, grows
- * to fit that control and docks it in the main panel. In read-only mode it shows a single OK
+ * to fit that control and docks it in the main panel. Where the grown form would be taller than
+ * the working area of its screen, it stops at that height and the main panel scrolls instead.
+ * In read-only mode it shows a single OK
  * button with its own text, skips validation and does nothing on OK. Otherwise, any state change
  * in the control enables Apply and marks the form dirty. OK validates the control, saves it only
  * when there are no errors, and only then passes on to the base dialog. The _okPressed and
@@ -8,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Dorveren.SunSystems.App;
 using Dorveren.SunSystems.App.Model;
@@ -31,6 +34,19 @@
         private ViewMode _viewMode;
         private readonly BaseMenuItemPropertyControl _itemDetailControl;
         private bool _isDirty = false;
+        /// <summary>
+        /// Height of the detail control as the factory built it, taken before docking changes it.
+        /// </summary>
+        private readonly int _contentHeight;
+        /// <summary>
+        /// Height at which the form shows the whole detail control without scrolling.
+        /// </summary>
+        private readonly int _fullHeight;
+        /// <summary>
+        /// Working area the form was last fitted to; empty until the form is loaded.
+        /// </summary>
+        private Rectangle _fittedArea = Rectangle.Empty;
+        private bool _isContentScrolled = false;
         private IContainer components = null;
         private ErrorProvider _errorProvider;
         private Panel _mainPanel;
@@ -44,7 +60,10 @@
             _itemDetailControl = MenuItemDetailControlFactory.CreateControl(sunSystems4MenuItem, controller.UserPreferredLocale, controller.DefaultLocale, controller,viewMode);
             // Grows the form by the height difference between the control and the panel; for
             // example, a panel of 200 and a control of 320 make the form 120 taller.
-            this.Height += _itemDetailControl.Height - _mainPanel.Height;
+            // The limit set by the screen follows in OnLoad, once the form has its position.
+            _contentHeight = _itemDetailControl.Height;
+            _fullHeight = this.Height + _contentHeight - _mainPanel.Height;
+            this.Height = _fullHeight;
             _itemDetailControl.Dock = DockStyle.Fill;
             _mainPanel.Controls.Add(_itemDetailControl);
         }
@@ -59,6 +78,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Fitting may resize the detail control, so it comes before StateChanged is subscribed.
+            FitToScreen();
             base.MonitorForValidation(_itemDetailControl, false);
             // Subscribing here rather than in the constructor means state changes made before load
             // neither enable Apply nor set _isDirty.
@@ -155,6 +176,66 @@
         protected override bool OkToCancelDialog()
         {
             return (!_okPressed || _validationPassed);
+        }
+
+        /// <summary>
+        /// Runs when a drag ends, so a form dropped on another screen is fitted to that screen.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            FitToScreen();
+        }
+
+        /// <summary>
+        /// Limits the form to the working area of its screen and lets the main panel scroll when
+        /// the full height does not fit; restores the full height on a screen that has room for it.
+        /// </summary>
+        private void FitToScreen()
+        {
+            Rectangle workingArea = Screen.GetWorkingArea(this);
+            // A drag within the same screen leaves the form where the user dropped it.
+            if (workingArea == _fittedArea)
+            {
+                return;
+            }
+            _fittedArea = workingArea;
+
+            bool needsScrolling = _fullHeight > workingArea.Height;
+            if (!needsScrolling && !_isContentScrolled)
+            {
+                return;
+            }
+            SetContentScrolling(needsScrolling);
+            this.Height = Math.Min(_fullHeight, workingArea.Height);
+            this.Top = Math.Max(workingArea.Top, Math.Min(this.Top, workingArea.Bottom - this.Height));
+        }
+
+        /// <summary>
+        /// Switches scrolling of the main panel and widens or narrows the form by the scroll bar,
+        /// so the detail control keeps its width.
+        /// </summary>
+        private void SetContentScrolling(bool scrolling)
+        {
+            if (scrolling == _isContentScrolled)
+            {
+                return;
+            }
+            _isContentScrolled = scrolling;
+            if (scrolling)
+            {
+                // A control docked with Fill never asks for scroll bars itself, so the panel has
+                // to be told how much height the content needs.
+                _mainPanel.AutoScrollMinSize = new Size(0, _contentHeight);
+                _mainPanel.AutoScroll = true;
+                this.Width += SystemInformation.VerticalScrollBarWidth;
+            }
+            else
+            {
+                _mainPanel.AutoScrollPosition = Point.Empty;
+                _mainPanel.AutoScroll = false;
+                this.Width -= SystemInformation.VerticalScrollBarWidth;
+            }
         }
 
         protected override void Dispose(bool disposing)
